Playback positions on a recording can only be given as whole points. PlayStart, PlayStop and Position take integers, so code that thinks in time must read the sample rate, scale by hand and choose its own rounding. It must also cope when there is no usable rate.

RecordingVsa should offer PlayStartSec, PlayStopSec and PositionSec, readable and writable in seconds, for code in this assembly. Writes go to the nearest point. A sample rate that is not positive, or a time too large to hold as a point number, should give a clear exception and leave the analyzer's position unchanged. The existing members must behave as they do today.

RecordingVsa is a thin layer: as its header says, it carries out the Recording contract by forwarding every property and method to the analyzer's recording object. The comment above PlayStart says the same of the play range, which is passed through unchecked with no ordering enforced on this side. PlayStart and PlayStop are declared as int, so a caller deals in whole numbers and nothing here helps it speak in time.

Those integers are probably points in the recording, counted at the rate the analyzer reports as PlaySampleRate. I should confirm that against the automation documentation, because the whole conversion rests on it. The same goes for Position, which I take to sit on the same scale as the start and stop. If either assumption were wrong, the new members would return tidy but misleading numbers, so this is the first thing to check on a real analyzer.

Given that scale, the need is easy to see. Code that wants playback to begin 2.5 seconds in has to fetch the rate, multiply, turn the result into an int and write PlayStart. Each place that does so picks its own rounding, and a plain cast truncates. With a rate of 1000, a wish for 0.0126 seconds is 12.6 points; truncation writes 12, although 13 is closer. The arithmetic is small, but it belongs beside the object that knows the rate.

I add three properties, PlayStartSec, PlayStopSec and PositionSec, each next to the integer member it mirrors. Reading divides the current point by the rate, and writing multiplies the seconds by the rate and stores the nearest point. At 1000 points per second, a PlayStart of 2500 reads as 2.5 through PlayStartSec. Assigning 0.0126 writes 13, and reading it back gives 0.013, because the analyzer still holds an integer. That loss is inherent, and I would rather it be a consistent rounding than a hidden truncation.

An alternative is to keep the requested seconds in a field, so that the getter returns exactly what was assigned. That clashes with how this class works: it holds the application and asks the analyzer for everything else. A stored time would go stale as soon as someone wrote PlayStart directly or playback moved Position. Deriving the time from the live point on each read keeps the integer and the seconds views in agreement.

Another option is to change PlayStart itself to take a double, or to give it a unit. Both would disturb an overridden member of the contract, and existing callers pass integers that must go on meaning what they mean now. Separate members leave the integer path alone. They are declared internal because the contract in Recording does not include them. Elsewhere in the program the recording is handed out as a Recording taken from CachedObject with typeof(RecordingVsa), so code in this assembly needs to cast to RecordingVsa to reach the new members. Putting them into the public contract would be a decision about that base class, and it can follow later if it is wanted.

The awkward input is the rate. When nothing is loaded, the analyzer may well report zero, though I have not confirmed what it does. Plain division would then turn 2500 points into positive infinity and 0 points into NaN, and neither fails until much later. A write would be worse: any finite time multiplied by zero is point 0, so a request for 2.5 seconds would quietly become a request for the beginning. I therefore read the rate through one small helper that throws InvalidOperationException unless the rate is greater than zero. Written as a negated comparison, the check refuses NaN as well.

For the conversion to int I use Convert.ToInt32 instead of a cast. It rounds to the nearest integer and throws OverflowException when the result does not fit, which an unchecked cast does not do. A request for 3,000,000 seconds at 1000 points per second comes to 3,000,000,000, beyond the int range, so it fails loudly. A NaN time is rejected the same way. Exact halves go to the even neighbour: 0.5 seconds at a rate of 25 is 12.5 and becomes 12, while at a rate of 27 it is 13.5 and becomes 14. Either neighbour is equally close, so I accept the library's rule and say so in the comment.

Order of evaluation matters in the setters. The conversion is complete before the assignment to the analyzer happens, so a bad rate or an oversized time leaves the position untouched. Negative times are not refused here: minus 0.5 seconds at 1000 becomes point minus 500 and goes to the analyzer, which judges it as it would judge the same integer written directly. A start later than the stop is treated likewise, in keeping with the unchecked behaviour already described for that pair.

Each new accessor resolves the recording once into a local and uses it for both the rate and the point. The existing obj property walks from the application to the recording every time it is read, and a conversion needs two values, so one walk per access is enough. The two reads are still separate calls, so a different recording arriving between them could mix an old point with a new rate. I accept that, since a caller doing the sum by hand has the same exposure.

Two comments need to follow. The header describes a class that only forwards, so it should name the three members that compute something locally. The remark above PlayStart about missing ordering should mention that the seconds versions do not check it either. Convert and InvalidOperationException also call for the System namespace to be imported.

A test would need a stand-in for the analyzer's recording, with a settable rate and integer positions. It should pin the 2500 to 2.5 read, the 0.0126 to 13 write, and the two half cases. It should also check that a zero rate throws on both read and write and that an oversized time throws, with the stored point unchanged after each failed write. All three properties deserve the same basic round trip, since the likeliest slip is one of them touching its neighbour's member.

@@ -2,8 +2,11 @@
  * RecordingVsa carries out the Recording contract against the analyzer's COM automation model. It
  * reaches the recording object through the application's measurement inputs and forwards every
  * property and method to it. Enum values cross the boundary by numeric cast, and the trigger comes
- * from the inherited CachedObject helper rather than the COM chain.
+ * from the inherited CachedObject helper rather than the COM chain. PlayStartSec, PlayStopSec and
+ * PositionSec are not part of the contract: they convert between seconds and points on this side,
+ * using the analyzer's PlaySampleRate.
  */
+using System;
 using System.ComponentModel;
 
 namespace Agilent.Vsa.Instrument
@@ -30,6 +33,31 @@
         {
         }
 
+        /// <summary>
+        /// Reads the playback sample rate that relates points to seconds. A rate that is not
+        /// positive gives no time scale, so it is refused here instead of turning into an infinite
+        /// or NaN time, or into point 0 on a write.
+        /// </summary>
+        private static double PointsPerSecond(AgtVsaVector._Recording recording)
+        {
+            double rate = recording.PlaySampleRate;
+            if (!(rate > 0))
+            {
+                throw new InvalidOperationException("The recording has no playback sample rate, so positions cannot be expressed in seconds.");
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest point, with exact halves going to the even one. A time whose
+        /// point number does not fit an int, or that is NaN, throws an OverflowException.
+        /// </summary>
+        private static int SecondsToPoints(AgtVsaVector._Recording recording, double seconds)
+        {
+            return Convert.ToInt32(seconds * PointsPerSecond(recording));
+        }
+
         public override double PlayCenter
         {
             get
@@ -105,7 +133,7 @@
 
         /// <summary>
         /// PlayStart and PlayStop are passed through unchecked; no ordering between them is
-        /// enforced on this side.
+        /// enforced on this side. PlayStartSec and PlayStopSec do not check the ordering either.
         /// </summary>
         public override int PlayStart
         {
@@ -120,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// PlayStart in seconds. The analyzer keeps whole points, so a time read back can differ
+        /// from the one written by up to half a point. PlayStopSec and PositionSec work alike.
+        /// </summary>
+        internal double PlayStartSec
+        {
+            get
+            {
+                AgtVsaVector._Recording recording = (AgtVsaVector._Recording)obj;
+                return recording.PlayStart / PointsPerSecond(recording);
+            }
+
+            set
+            {
+                AgtVsaVector._Recording recording = (AgtVsaVector._Recording)obj;
+                recording.PlayStart = SecondsToPoints(recording, value);
+            }
+        }
+
         public override int PlayStop
         {
             get
@@ -133,6 +180,21 @@
             }
         }
 
+        internal double PlayStopSec
+        {
+            get
+            {
+                AgtVsaVector._Recording recording = (AgtVsaVector._Recording)obj;
+                return recording.PlayStop / PointsPerSecond(recording);
+            }
+
+            set
+            {
+                AgtVsaVector._Recording recording = (AgtVsaVector._Recording)obj;
+                recording.PlayStop = SecondsToPoints(recording, value);
+            }
+        }
+
         public override bool PlayZoom
         {
             get
@@ -151,6 +213,21 @@
             set
             {
                 ((AgtVsaVector._Recording)obj).Position = value;
+            }
+        }
+
+        internal double PositionSec
+        {
+            get
+            {
+                AgtVsaVector._Recording recording = (AgtVsaVector._Recording)obj;
+                return recording.Position / PointsPerSecond(recording);
+            }
+
+            set
+            {
+                AgtVsaVector._Recording recording = (AgtVsaVector._Recording)obj;
+                recording.Position = SecondsToPoints(recording, value);
             }
         }
 
